When one data buffer in a list fails unexpectedly, the non-batching handler logs the error and gives up on the whole call. Every later buffer is neither decoded nor disposed, although nothing is wrong with it. A failure should cost only the buffer it occurs in, with each failed buffer logged as errors are today. Numbering must also start afresh after an end-of-session record that could not be published, so the next session is not numbered on from the old one. The published-block metric should count every block actually sent, including those from a quad that fails partway.

The handler takes a list of buffers and owns each one through a using statement. The try that catches everything sits outside the foreach, though, so the first exception that nothing inside handles leaves the loop as well as the buffer. The catch logs it and Handle returns normally. The caller gets no sign that the rest of the list was dropped, and the only trace is a single error entry about the buffer that failed.

Two things are lost that way. The later buffers are never decoded, so their blocks are never published. They are also never disposed, because their using statement is never entered. Whatever a DataBuffer holds on to, probably pooled or native memory given that it is disposable, is left for someone else to clean up. The second loss is the quieter one, and it grows with the length of the list.

Take a list of three buffers, where the first holds two quads of three valid blocks each and quadParser.Parse throws on the second. Starting from a counter of zero, the present code publishes blocks 1 to 6, disposes the first two buffers, logs the exception and returns. The third buffer is neither parsed nor disposed. With the catch moved inside the loop, the same input publishes 1 to 6, logs the same exception text, disposes the second buffer, and goes on to the third, whose first block takes number 7.

The simplest way to get there is to swap the order of foreach and try. The using stays inside the try, which matters: an exception from Dispose is caught today and should still be caught, now at the cost of one buffer. It also means a failing buffer is disposed before the error is logged, just as it is now. I keep the log call as it is, ex.ToString() at error level, since the request is about how far a failure reaches and not about its wording. A list with two bad buffers simply gives two entries.

I consider keeping the outer try as well, as a second net around the loop. The only thing it would still catch is a failure of the list itself, such as a null argument, and the parameter is declared non-nullable. Today a null list is logged and swallowed; afterwards it surfaces as an exception to whoever passed it. I accept that, because null is not a legitimate argument here, and two nested catch-alls would blur which level is meant to contain what.

Carrying on after a failure makes the numbering more delicate. At end-of-session the code builds the info, hands it over, and only then sets messageBlockCounter to zero. If the handover throws, the reset is skipped. At present that shows up in the next Handle call. Once the loop continues, it shows up immediately, in the very next buffer of the same list, which may well be the start of a new session.

In numbers: if the counter stands at 41 when an end-of-session record arrives, the record takes 42. Should messageBlockInfoHandler.Handle throw, the counter stays at 42 and the first record of the following session becomes 43. With the reset in a finally, the counter returns to zero whatever happens, and that record gets 1. I put the construction of the EndOfSessionBlockInfo inside the try too, so a failure there is treated the same way. The session is over whether or not we manage to say so. The exception still travels on to the buffer's catch and is logged there.

I leave the coverage cursor alone. The comment on the counter field says it resets only after a cursor published without error, which reads as a deliberate rule, and nothing in the request asks for it to change. The same comment does need to say that the end-of-session reset now holds for a failed publication too, otherwise it would suggest that both records follow the same condition.

The third concern is the published-block metric. It is updated after the inner loop with the full length of MessageBlocks, so it is reached only if every block of the quad succeeds. Blocks are sent one at a time, however, and a block that is out stays out. For a quad of four blocks whose third raises InvalidDataException, two blocks have been published and the metric rises by nothing. Downstream receives two more blocks than the metric admits to.

Counting each block after its handover and reporting the count in a finally fixes this for both kinds of failure: the invalid data that ends a quad, and the unexpected exception that ends the buffer. The four-block quad above then reports 2. A complete quad reports 4, as it does now, and a quad without blocks still reports zero. A quad that fails on its first block now reports zero where it used to report nothing, which adds nothing to a sum. The increment has to come after the Handle call, so that a block whose handover throws is not counted.

The per-quad work now needs a local count, a catch and a finally, and it already sits very deep inside Handle. I move it into a private method, PublishQuad, which takes the quad, its buffer and the two strings already read from it. The counter remains a field, so the numbering carries on across quads exactly as before: after that failed four-block quad it stands at 3, and the next quad begins at 4. The warning text for invalid data stays as it is.

I also think about widening the per-quad catch to every exception, so that an unexpected failure would cost one quad instead of one buffer. I decide against it. InvalidDataException says that this quad's content is bad, which tells us nothing against its neighbours. Any other exception is of unknown origin, and the buffer is the sensible unit to give up. The buffer is also the unit we dispose. The per-buffer metrics come only after all quads, so a buffer abandoned this way is still not reported as processed.

One consequence deserves a thought. If the info handler is persistently broken, every buffer in the list now tries and fails, giving one error entry each instead of one per call. That is noisier, but it is accurate, and each of those buffers really is lost. For callers the surface does not change: BatchDecodingLevel.None still constructs this handler with the same arguments, and Handle keeps its signature.

Tests should pin four things. A list whose middle buffer makes the quad parser throw still publishes the blocks of the last buffer, disposes all three and logs one error. An end-of-session record whose handover throws is followed by a record numbered 1 in the same list. A quad of four blocks failing on the third with InvalidDataException reports 2 published blocks, and the next quad's first block is number 4. Finally, an unexpected exception on the third block also reports 2, skips the remaining quads of that buffer, and leaves the next buffer untouched.

@@ -3,7 +3,8 @@
  * call to the info handler as soon as the block is parsed. Start-of-session, end-of-session and
  * coverage-cursor records each become a single info without quad parsing. Other buffers are parsed
  * into quads, and each quad's blocks are parsed and published in order. They are numbered by a
- * block counter kept in a field across Handle calls.
+ * block counter kept in a field across Handle calls. A buffer that fails unexpectedly is logged and
+ * given up on its own; the buffers after it in the list are still decoded and disposed.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -24,8 +25,9 @@
     private readonly IQuadDecoderMetricsUpdater? metricsUpdater;
 
     /// <summary>
-    /// Shared numbering for control infos and block infos; reset to zero after end-of-session and
-    /// after a coverage cursor published without error, but not after start-of-session.
+    /// Shared numbering for control infos and block infos; reset to zero after end-of-session, even
+    /// one that could not be published, and after a coverage cursor published without error, but
+    /// not after start-of-session.
     /// </summary>
     private ulong messageBlockCounter = 0;
 
@@ -44,11 +46,11 @@
 
     public void Handle(IReadOnlyList<DataBuffer> dataBuffers)
     {
-        // An exception not handled inside the loop is logged and ends the call, leaving later
-        // buffers in the list unprocessed.
-        try
+        // Each buffer has its own try, so an unexpected exception is logged and costs only the
+        // buffer it occurs in. The using sits inside, so that buffer is disposed as well.
+        foreach (DataBuffer dataBuffer in dataBuffers)
         {
-            foreach (DataBuffer dataBuffer in dataBuffers)
+            try
             {
                 using (dataBuffer)
                 {
@@ -65,12 +67,21 @@
 
                         if (dataBuffer.RecordDataType == RecordDataType.EndOfSession)
                         {
-                            var eosMessageBlockInfo = new EndOfSessionBlockInfo(quadSource,
-                                sessionKey,
-                                dataBuffer.PackageId,
-                                messageBlockCounter, dataBuffer.OffloadData);
-                            messageBlockInfoHandler.Handle([ eosMessageBlockInfo ]);
-                            messageBlockCounter = 0;
+                            try
+                            {
+                                var eosMessageBlockInfo = new EndOfSessionBlockInfo(quadSource,
+                                    sessionKey,
+                                    dataBuffer.PackageId,
+                                    messageBlockCounter, dataBuffer.OffloadData);
+                                messageBlockInfoHandler.Handle([ eosMessageBlockInfo ]);
+                            }
+                            finally
+                            {
+                                // The session is over even if publishing its end failed, and the
+                                // next buffer may already belong to a new one.
+                                messageBlockCounter = 0;
+                            }
+
                             continue;
                         }
                         
@@ -105,39 +116,13 @@
                         continue;
                     }
 
-                    // Quad parsing runs outside the per-quad try, so its failures reach the outer
-                    // catch and end the call.
+                    // A failure to parse the quads reaches the per-buffer catch and ends this
+                    // buffer only.
                     IBaseQuad[] quads = quadParser.Parse(dataBuffer);
 
                     foreach (IBaseQuad quad in quads)
                     {
-                        try
-                        {
-                            foreach (var messageBlock in quad.MessageBlockSection.MessageBlocks)
-                            {
-                                messageBlockCounter++;
-                                var messageBlockInfo = messageBlockParser.Parse(messageBlock,
-                                    quad.AuxDataInfo,
-                                    quadSource,
-                                    sessionKey,
-                                    dataBuffer.PackageId,
-                                    messageBlockCounter);
-                                // Published immediately, so if a later block of the same quad
-                                // throws InvalidDataException, blocks already sent stay sent and
-                                // the rest of the quad is skipped with no placeholders.
-                                messageBlockInfoHandler.Handle([ messageBlockInfo ]);
-                            }
-
-                            // Reached only when every block of the quad parsed, so a failed quad
-                            // adds nothing to the published count, even for blocks already sent.
-                            metricsUpdater?.IncNumberOfPublishedMessageBlocks(sessionKey, quadSource, (uint)quad.MessageBlockSection.MessageBlocks.Length);
-                        }
-                        catch (InvalidDataException ex)
-                        {
-                            // Logs and moves to the next quad; the counter keeps the values used
-                            // by the failed quad's blocks.
-                            logger.Warning("Unable to process quad due to " + ex.Message);
-                        }
+                        PublishQuad(quad, dataBuffer, sessionKey, quadSource);
                     }
 
                     // Per-buffer metrics are recorded only with an updater and only after all
@@ -150,10 +135,47 @@
                     metricsUpdater.IncProcessedBytes(sessionKey, quadSource, (uint)(dataBuffer.Buffer?.Length ?? 0));
                 }
             }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+            }
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>
+    /// Parses and publishes the blocks of one quad in order. Invalid data ends the quad with a
+    /// warning; any other exception goes to the caller and ends the data buffer.
+    /// </summary>
+    private void PublishQuad(IBaseQuad quad, DataBuffer dataBuffer, string sessionKey, string quadSource)
+    {
+        uint publishedBlocks = 0;
+
+        try
         {
-            logger.Error(ex.ToString());
+            foreach (var messageBlock in quad.MessageBlockSection.MessageBlocks)
+            {
+                messageBlockCounter++;
+                var messageBlockInfo = messageBlockParser.Parse(messageBlock,
+                    quad.AuxDataInfo,
+                    quadSource,
+                    sessionKey,
+                    dataBuffer.PackageId,
+                    messageBlockCounter);
+                // Published immediately, so if a later block of the same quad fails, blocks
+                // already sent stay sent and the rest of the quad is skipped with no placeholders.
+                messageBlockInfoHandler.Handle([ messageBlockInfo ]);
+                publishedBlocks++;
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            // The counter keeps the values used by the failed quad's blocks.
+            logger.Warning("Unable to process quad due to " + ex.Message);
+        }
+        finally
+        {
+            // Counts the blocks actually sent, also when the quad was cut short.
+            metricsUpdater?.IncNumberOfPublishedMessageBlocks(sessionKey, quadSource, publishedBlocks);
         }
     }
 }
